Each visitor banner holds its text and icon on screen for a fixed two seconds, and the player has no way to move it along. With several visitors queued, every banner takes its full turn, so the wait adds up. Please add an option, set on the component in the inspector and off by default, that lets a tap anywhere on the screen send the current banner away early. It should also be possible to assign an optional on-screen mark that shows only while a tap would work. With the option off, banners should keep their present two-second stay.

The need comes from how the stay is built. When the text has finished sliding in, OnCompleteAppearText immediately launches both exit tweens and gives each of them removeDelayTime as its delay. That field is 2f, so the text and icon sit still for two seconds and then take another 0.5 seconds to leave. Once those calls are made, the wait belongs entirely to iTween, and nothing in the method leaves room for the player to cut it short.

The header comment says visitors are shown one at a time, so the cost grows with the queue. One banner with a two-second pause is pleasant; four of them mean eight seconds of pauses alone, on top of the slides. A player who has read the name should be able to go on.

The obvious shortcut is to leave the delayed tweens where they are and, on a tap, stop them and launch undelayed ones. I don't like it. The pending tweens sit on the same text object and the same iconRoot that the replacements would animate, so correct behaviour would depend on how iTween cleans up a stopped tween in the frame where a new one starts. Owning the wait is simpler: no exit tween exists until the banner is really meant to leave, so there is nothing to cancel.

So OnCompleteAppearText now records that the stay has begun, in isTextStaying, and when it should end, in textStayEndTime. A small UpdateTextStay, called from Update, decides each frame whether the stay is over, and StartTextExit launches the two tweens with the same targets, the same 0.5 second duration and the same easing, just without a delay. The completion callback on the text tween is still OnCompleteTextRemove, so the hand-over to the next stage keeps its trigger.

I use a deadline in Time.time rather than subtracting Time.deltaTime from a counter. A counter could lose a frame's worth of time at once if the slide-in callback runs before this component's Update in the same frame. The deadline has no such dependence on order, and it follows scaled time, which is probably also what the iTween delay does today. The stay can end at most about a frame late, because it is checked once per frame.

Take a text that comes to rest at Time.time 10.0. Today the exit starts at about 12.0 and finishes around 12.5, whatever the player does. With the option off, textStayEndTime is 12.0, UpdateTextStay returns early until then, and the exit again runs from about 12.0 to 12.5. With the option on and a tap at 10.4, the exit starts in that frame and finishes around 10.9, saving 1.6 seconds. With the option on and no tap, the result is the same as with it off.

The check has to stand ahead of the test on visitors.Count in Update. The last visitor's text still has to leave after the queue is empty, and a check placed only in the branch for waiting visitors would leave that final banner on screen for good. Putting it just before the branch covers both situations with one call.

Taps count only while isTextStaying is true. One that lands during the slide-in is dropped rather than remembered, which seems right to me: it is likely a leftover from whatever the player was doing before, and it should not dismiss a name nobody has read. A second tap during the exit is harmless too, because StartTextExit clears the flag before it launches anything, so the tweens start only once per visitor.

For the input I read Input.GetMouseButtonDown(0), which Unity also raises for the first finger on touch devices, so one line serves both the editor and a phone. It accepts a tap anywhere and does not test whether the banner was hit. Whether the same tap also reaches something behind the banner depends on how the rest of the game treats input at that moment; that still has to be checked in the scenes where the option gets switched on. It is one more reason to keep tapToDismiss false by default.

The mark, tapHint, is a plain object reference that may stay empty, and existing scenes will have nothing assigned to it. SetTapHintVisible therefore tests for that in one place instead of at every call. Awake hides the mark along with bg and dispRoot, the start of the stay shows it only if the option is on, and the start of the exit hides it again. If someone assigns a mark but leaves the option off, it never appears.

There is one small side effect of moving the wait. If this component is disabled while a text is staying, Update does not run, so the exit does not begin until it is enabled again; a delayed tween on the text object would probably have carried on by itself. I accept that, since Update is also where the queue is worked through, and a disabled banner component is not going to present the next visitor anyway. The comments on removeDelayTime and at the top also need to say that Update does the timing, because the old wording about an iTween delay would no longer be true.

A play-mode test should pin down a few things: with the option off, a tap during the stay changes nothing and the exit waits for the two seconds; with it on, a tap during the stay starts the exit at once, while a tap during the slide-in does not; the last visitor in the queue leaves both by timeout and by tap; and the mark is active only during the stay with the option on. A run with no mark assigned is worth including, because that is the state of every existing scene.

@@ -4,7 +4,8 @@
  * background in two iTween steps, then slides each visitor's text and icon in and out, one at a
  * time. When the queue is empty it closes the background in two steps. The flags isApperComplete,
  * isTextDisp and isBGRemoving are set by the iTween oncomplete callbacks, so Update only moves to
- * a new stage after the previous animation has finished.
+ * a new stage after the previous animation has finished. Between its two slides the text stays for
+ * removeDelayTime seconds; Update times that stay, and with tapToDismiss on a tap ends it early.
  */
 using System.Collections.Generic;
 using President.Grid;
@@ -34,16 +35,41 @@
     private SocialMessageEventLock eventLocker;
 
     /// <summary>
+    /// When on, a tap anywhere on the screen ends the stay of the current visitor's text and icon
+    /// early. Off by default, so every banner stays for the full removeDelayTime.
+    /// </summary>
+    [SerializeField]
+    bool tapToDismiss = false;
+
+    /// <summary>
+    /// Optional mark that tells the player a tap is accepted. Shown only while a tap would dismiss
+    /// the banner; may be left empty.
+    /// </summary>
+    [SerializeField]
+    GameObject tapHint;
+
+    /// <summary>
     /// Queue.Contains compares with Equals, so a visitor still waiting is not queued twice; once
     /// dequeued, the same visitor can be added again.
     /// </summary>
     Queue<Visitor> visitors = new Queue<Visitor>();
 
     /// <summary>
-    /// Seconds the text and icon stay on screen before their exit animations start, passed as the
-    /// iTween delay in OnCompleteAppearText.
+    /// Seconds the text and icon stay on screen before their exit animations start, unless a tap
+    /// dismisses them earlier. Update does the timing.
     /// </summary>
     float removeDelayTime = 2f;
+
+    /// <summary>
+    /// True from the end of the slide-in until the exit animations start; only then can a tap
+    /// dismiss the banner.
+    /// </summary>
+    bool isTextStaying = false;
+
+    /// <summary>
+    /// Time.time at which the current stay ends by itself. Valid only while isTextStaying is set.
+    /// </summary>
+    float textStayEndTime = 0f;
 
     bool isApperComplete = false;
     bool isBGRemoving = false;
@@ -62,6 +88,8 @@
         // sequence must start.
         bg.gameObject.SetActive(false);
         dispRoot.SetActive(false);
+        // The hint appears only during a stay that a tap can end.
+        SetTapHintVisible(false);
     }
 
     public void AddVisitor(Visitor v)
@@ -87,6 +115,11 @@
         // The width is reapplied every frame so the strip stays 1.5 times the screen width after a
         // resolution change; the height is kept.
         bg.dimensions = new Vector2(Screen.width * 1.5f, bg.dimensions.y);
+
+        // Runs before the queue is looked at, because the last visitor's text still has to leave
+        // when no one else is waiting.
+        if (isTextStaying)
+            UpdateTextStay();
 
         if (visitors.Count > 0)
         {
@@ -184,10 +217,45 @@
 
     void OnCompleteAppearText()
     {
-        // Both exits wait removeDelayTime seconds; only the text tween reports completion, so the
-        // icon's shrink is not awaited.
-        iTween.MoveTo(text.gameObject, iTween.Hash("x", -800f, "islocal", true, "time", 0.5f, "delay", removeDelayTime, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCompleteTextRemove", "oncompletetarget", gameObject));
-        iTween.ScaleTo(iconRoot, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", removeDelayTime, "easetype", iTween.EaseType.easeInOutQuad));
+        isTextStaying = true;
+        textStayEndTime = Time.time + removeDelayTime;
+        SetTapHintVisible(tapToDismiss);
+    }
+
+    /// <summary>
+    /// Starts the exit when the stay is over, or earlier when tapToDismiss is on and the player
+    /// taps. Called only while isTextStaying is set, so a tap during either slide does nothing.
+    /// </summary>
+    void UpdateTextStay()
+    {
+        // On touch devices Unity reports the first finger as mouse button 0.
+        bool dismissed = tapToDismiss && Input.GetMouseButtonDown(0);
+
+        if (!dismissed && Time.time < textStayEndTime)
+            return;
+
+        StartTextExit();
+    }
+
+    /// <summary>
+    /// Ends the stay and sends the text and icon away. isTextStaying is cleared first, so the exit
+    /// starts only once per visitor.
+    /// </summary>
+    void StartTextExit()
+    {
+        isTextStaying = false;
+        SetTapHintVisible(false);
+
+        // Only the text tween reports completion, so the icon's shrink is not awaited.
+        iTween.MoveTo(text.gameObject, iTween.Hash("x", -800f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCompleteTextRemove", "oncompletetarget", gameObject));
+        iTween.ScaleTo(iconRoot, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+    }
+
+    void SetTapHintVisible(bool visible)
+    {
+        // The hint is optional, so scenes without one are left alone.
+        if (tapHint != null)
+            tapHint.SetActive(visible);
     }
 
     void OnCompleteTextRemove()
